Taps and drags on pinned tiles go wrong whenever the scroll viewer does not sit at the top-left corner of the pinned view. On touch down, the start of the gesture is recorded relative to the scroll viewer. On touch move, the finger is read relative to the whole control. When the two frames differ, a finger that has not moved already shows travel. A plain tap can then scroll the list and fail to launch. The tile search at touch down can also pick the wrong tile. Touch tracking should work in one frame, wherever the scroll viewer is placed.

Today sv_TouchDown reads the touch with e.GetTouchPoint(element), where element is the sender cast to FrameworkElement. That sender is the scroll viewer whose handler this is. It passes that point to TreeHelper.TryFindFromTouchPoint with `this` as the root, and it copies the same position into startTouch. sv_TouchMove, by contrast, calls e.GetTouchPoint(this) and subtracts the current position from startTouch. So the start is in the scroll viewer's frame and the current point is in the control's frame. They agree only when sv sits exactly at the control's origin.

Take an example where sv sits 40 pixels below the control's top edge, and a finger lands on a tile at (100, 50) relative to sv. startTouch becomes (100, 50). The first move event, with the finger perfectly still, reads (100, 90) relative to the control. deltaTouch.Y is then 50 − 90 = −40. That is at least PixelsToMoveToBeConsideredScroll in magnitude, so the list jumps to startOffset.Y − 120. On release, the mouse-up check sees |−40| ≥ 15 and refuses to launch. A still tap never launches, and every touch that finds no tile or a collapsed one yanks the list. Under the new lines the start is recorded as (100, 90). The same still finger gives a delta of (0, 0), nothing scrolls, and the tile launches. A real upward drag to (100, 70) gives deltaTouch.Y = 20, which scrolls to startOffset.Y + 60 as intended.

The tile lookup has the same flaw. The mouse path passes e.GetPosition(this) with `this` as the root, so its point and root agree. The touch path hands a point measured from sv to a search rooted at the control. The search probably hit-tests at that position within the root. In the example it would look 40 pixels too high and find the tile above the finger, or none at all. With none found, the non-collapsed guard in sv_TouchMove no longer protects edit mode.

I could instead make sv_TouchMove read relative to the sender, so both handlers use sv's frame. The control's own frame is the better choice, for two reasons. The mouse path and the tile search already use `this` as their reference. And a single reading at touch down can then serve both the search and the start point. The control's frame is also stable while scrolling, because scrolling moves sv's content, not sv itself. So start and current points stay comparable for the whole gesture.

The fix takes one TouchPoint from e.GetTouchPoint(this) at the top of sv_TouchDown. That point feeds the search, and its position goes into startTouch. The scroll offsets are saved as before. The sender cast is now needed only for CaptureTouch, so it moves down next to the capture call.

One side effect is worth stating. The old early return when the sender is not a FrameworkElement skipped recording startTouch and startOffset. A later move would then compare against the previous gesture's start. Now the start is always recorded, and only the capture is skipped in that case. The reset of deltaTouch and the lookup of pinnedbutton still happen on every touch down, as they did.

Comments have to follow. The header says the touch-down handler records the start point. It should also say which frame that is, and that the move handler measures in the same one. The comment in sv_TouchMove about start minus current gets the same note. A short summary on startTouch records which frame it is in, so nobody reintroduces the mismatch. The mouse-up check, the tripled travel, the 15-pixel threshold and the collapsed-tile rules all stay as they are.

A test should place the scroll viewer at a non-zero offset inside the control, and then check three things. A touch down followed by a move to the same screen position should leave deltaTouch at zero, keep the vertical offset unchanged and let the release launch. A touch on a tile should resolve that tile, not the one above it. A 20-pixel upward drag should still scroll by 60 and block the launch.

@@ -1,8 +1,9 @@
 /*
  * Turns presses on pinned tiles into app launches, touch drags into vertical scrolling, a
  * right-click into edit mode, and list drag-reorders into moves in the view model. The touch-down
- * handler records the start point and scroll offset, and the touch-move handler stores travel in
- * deltaTouch. The mouse-up handler reads that travel, so a press that moved 15 or more pixels
+ * handler records the start point, in this control's coordinates, and the scroll offset; the
+ * touch-move handler measures in the same frame and stores travel in deltaTouch. The mouse-up
+ * handler reads that travel, so a press that moved 15 or more pixels
  * vertically does not launch. pinnedbutton holds the tile found at the latest press or touch down
  * and is shared by all these handlers. A tile launches only while its ModeVisibility is Collapsed.
  */
@@ -29,6 +30,10 @@
         private Point deltaTouch;
         private PinnedButtonView pinnedbutton;
         private Point startOffset;
+        /// <summary>
+        /// Where the current touch went down, relative to this control rather than to sv, so it
+        /// compares directly with the points sv_TouchMove reads.
+        /// </summary>
         private Point startTouch;
 
         public PinnedView()
@@ -106,20 +111,23 @@
 
         private void sv_TouchDown(object sender, TouchEventArgs e)
         {
-            FrameworkElement element = sender as FrameworkElement;
-            pinnedbutton = TreeHelper.TryFindFromTouchPoint<PinnedButtonView>(this, e.GetTouchPoint(element));
+            // The tile search and the start point both use this control's coordinates, the same
+            // frame sv_TouchMove measures in, so travel stays zero until the finger moves.
+            TouchPoint touchPoint = e.GetTouchPoint(this);
+            pinnedbutton = TreeHelper.TryFindFromTouchPoint<PinnedButtonView>(this, touchPoint);
             // Each touch starts with no travel, so a tap after a scroll still launches.
             deltaTouch = new Point();
+            startTouch.Y = touchPoint.Position.Y;
+            startTouch.X = touchPoint.Position.X;
+            startOffset.X = sv.HorizontalOffset;
+            startOffset.Y = sv.VerticalOffset;
+
+            FrameworkElement element = sender as FrameworkElement;
             if (element == null)
             {
                 return;
             }
 
-            TouchPoint touchPoint = e.GetTouchPoint(element);
-            startTouch.Y = touchPoint.Position.Y;
-            startTouch.X = touchPoint.Position.X;
-            startOffset.X = sv.HorizontalOffset;
-            startOffset.Y = sv.VerticalOffset;
             // Capturing the touch keeps move and up events coming to this element while the finger
             // strays off it.
             element.CaptureTouch(e.TouchDevice);
@@ -128,9 +136,10 @@
         private void sv_TouchMove(object sender, TouchEventArgs e)
         {
             TouchPoint touchPoint = e.GetTouchPoint(this);
-            // Measured as start minus current, so dragging a finger upward gives a positive delta
-            // and scrolls down. deltaTouch is reset at each touch down, so a tap decision on
-            // mouse-up sees only this gesture's distance.
+            // Measured in this control's coordinates, the frame sv_TouchDown records the start in,
+            // as start minus current, so dragging a finger upward gives a positive delta and
+            // scrolls down. deltaTouch is reset at each touch down, so a tap decision on mouse-up
+            // sees only this gesture's distance.
             deltaTouch = new Point(startTouch.X - touchPoint.Position.X, startTouch.Y - touchPoint.Position.Y);
             if (Math.Abs(deltaTouch.X) < PixelsToMoveToBeConsideredScroll && Math.Abs(deltaTouch.Y) < PixelsToMoveToBeConsideredScroll)
             {
